A rune board keeps the boxes a rune fills as single bits in one stored int. Box indices of 32 or more, and negative ones, quietly reuse the bit of another box, so two boxes can share the same slot. Such indices should be refused clearly.

The `Boxes` property reads and writes a plain int through `SavePrefs.GetInt` and `SetInt`, keyed per rune and per board. `ContainsRunesIndex`, `AddRunesIndex` and `RemoveRunesIndex` each build the box's bit with `1 << runeIndex`. In C# a shift on an int uses only the low five bits of the count. So `1 << 33` is the same as `1 << 1`, and `1 << -1` is `1 << 31`. If `AddRunesIndex(1)` has been called, `ContainsRunesIndex(33)` returns true. Removing index 33 then clears box 1, and `GetUsedRune` counts both boxes as one copy. Nothing fails. The board state just becomes wrong, and that wrong state is saved.

Widening the mask to a long is not an option, because the saved value is an int in player prefs and existing saves depend on that format. Clamping or wrapping the index would only hide the aliasing. The honest fix is to accept only the indices the int can really hold, 0 to 31, and reject anything else with an `ArgumentOutOfRangeException` that states the allowed range. I put the bit calculation in one private helper so all three methods check the same way and cannot drift apart.

For every index from 0 to 31 the bit is unchanged, so saves made before the change still read the same. `RuneBox`, which calls `AddRunesIndex` and `RemoveRunesIndex` with its own index, keeps working as long as a board has at most 32 boxes, which is probably the case today. `GetUsedRune` and `RemoveRune` work on the whole mask and need no change. Index 31 stays valid: it sets the sign bit, and the bit-count loop in `GetUsedRune` still handles that, since `int.MinValue & (int.MinValue - 1)` wraps to 0 after one step.

A test should check three things. Adding index 1 and then asking about index 33 now throws instead of returning true. Index -1 throws. Index 31 can be added, is reported as contained, is counted once by `GetUsedRune`, and can be removed again.

@@ -76,6 +76,19 @@
             set { SavePrefs.SetInt(StaticData.KeyRuneBoxes(name, GameSetup.boardRuneIndex), value); }
         }
 
+        private const int MaxBoxes = 32;
+
+        /// <summary>
+        /// The bit of a box index in Boxes. Only indices 0..31 fit in the stored int; a larger or negative
+        /// shift would wrap and make the box alias another one.
+        /// </summary>
+        private static int BoxBit(int runeIndex)
+        {
+            if (runeIndex < 0 || runeIndex >= MaxBoxes)
+                throw new ArgumentOutOfRangeException("runeIndex", runeIndex, "A rune board holds box indices 0 to " + (MaxBoxes - 1) + ".");
+            return 1 << runeIndex;
+        }
+
         /// <summary>
         /// The copies placed on the current rune board.
         /// </summary>
@@ -88,17 +101,17 @@
 
         public bool ContainsRunesIndex(int runeIndex)
         {
-            return (Boxes & 1 << runeIndex) != 0;
+            return (Boxes & BoxBit(runeIndex)) != 0;
         }
 
         public void AddRunesIndex(int runeIndex)
         {
-            Boxes |= 1 << runeIndex;
+            Boxes |= BoxBit(runeIndex);
         }
 
         public void RemoveRunesIndex(int runeIndex)
         {
-            Boxes &= ~(1 << runeIndex);
+            Boxes &= ~BoxBit(runeIndex);
         }
 
         /// <summary>
